The detail record of a citizen's opinion gives its handling deadline only as a raw date, so each screen must work out how close or overdue it is. Let the record itself tell how many calendar days remain, with "no deadline" kept distinct from "due today".

App_YKCC_ChiTiet_Result carries HanXuLy as a nullable DateTime and offers nothing derived from it. What someone reading the detail usually wants is the distance to that date, and today that subtraction falls to whoever holds the record. ChiTietCuTriViewModel keeps one in its _chiTiet field, so a readable property on the record probably suits it well. I'll add SoNgayConLai as a nullable int next to HanXuLy.

I count calendar days, not elapsed time, so the time of day has to come off the deadline before subtracting. Take today as 10 June 2024. A deadline of 9 June at 17:00 minus midnight today is minus seven hours, whose Days value is 0, and that would look like "due today". With the Date part taken first it gives -1. A deadline of 13 June at 08:00 gives 3, and one at any hour of 10 June gives 0. At present the record yields only the dates themselves in all three cases. A null HanXuLy returns null, so a missing deadline never reads as zero.

I limit this to the detail class. Its own summary lists the DateTime type of HanXuLy as a difference from Item_DanhSachYKienCuTri, so the same count there would need a conversion whose format I would have to guess. I also leave TinhTrangID out of the calculation: which values mean an item is finished is not something this class states, so a handled item still gets a count, and the property comment should say so. The property has no setter, so it stays purely derived and HanXuLy keeps its type and accessors.

The opening comment claims the classes have no behavior, which stops being true, and the class summary should mention the computed member. Tests should pin down null, today with a late hour, yesterday with an afternoon hour, and a future date, all built relative to DateTime.Today because the value follows the device clock. Whether the server sends deadlines in local time still has to be checked, since the Date part is taken as it arrives.

@@ -1,5 +1,6 @@
 /*
- * Declares four plain data classes with no behavior. YKienCuTri and DSLinhVuc use lower camel-case
+ * Declares four plain data classes. The only computed member is SoNgayConLai in
+ * App_YKCC_ChiTiet_Result. YKienCuTri and DSLinhVuc use lower camel-case
  * property names. Item_DanhSachYKienCuTri and App_YKCC_ChiTiet_Result use Pascal case and share
  * most of their fields.
  */
@@ -74,7 +75,7 @@
     /// <summary>
     /// Matches Item_DanhSachYKienCuTri field for field, with three differences: HanXuLy is a
     /// nullable DateTime, Imei is absent, and CreatedUserID, CreatedDate, LastUpdUserID and
-    /// LastUpdDate are added.
+    /// LastUpdDate are added. It also computes SoNgayConLai from HanXuLy.
     /// </summary>
     public class App_YKCC_ChiTiet_Result
     {
@@ -103,6 +104,20 @@
         /// difference.
         /// </summary>
         public Nullable<System.DateTime> HanXuLy { get; set; }
+        /// <summary>
+        /// Calendar days from today (device clock) to HanXuLy: 0 on the due date, negative once it
+        /// has passed, null without a deadline. TinhTrangID is not considered, so an item that is
+        /// already handled still gets a count.
+        /// </summary>
+        public int? SoNgayConLai
+        {
+            get
+            {
+                if (!HanXuLy.HasValue)
+                    return null;
+                return (HanXuLy.Value.Date - DateTime.Today).Days;
+            }
+        }
         public Nullable<int> TinhTrangID { get; set; }
         public string TenTinhTrang { get; set; }
         public Nullable<int> DonViID { get; set; }
